Sort Loads splits a mixed list into ten typed outputs, but nothing says which output a given input item ended up in. Anyone holding a second list parallel to the loads, such as labels or factors, cannot split it the same way, and items dropped along the way cannot be located. Please offer one further integer output, after the existing ten, with exactly one entry per input item in input order: the index of the output that item went to (0 to 9), or -1 if it went to none. The ten existing outputs, their order and the warnings must stay as they are.

The component reads a list of goo, walks it once, and drops each wrapper into one of ten local lists. At the end those ten lists go out through ten `DA.SetDataList` calls with literal indices 0 to 9. Within each list the input order survives, because items are appended as they come. What does not survive is the position: once a load sits in `pointLoads`, nothing records that it was, say, the third item of the input.

That matters as soon as the loads have company. If a user keeps a list of labels or scale factors that runs parallel to the mixed loads, sorting the loads breaks the pairing, and the labels cannot be split to match. The user has to rebuild the type decision by hand in the definition. That is awkward for most types and worst for element loads, where the choice between `elementLoads` and `trapezoidalLoads` rests on the computed `isUniform` flag and not on the type alone.

The same gap hides dropped items. Null items hit a bare `continue`, time-history excitations and damping fall into a case that only breaks, and unreadable or unknown items raise a warning that names a type but not a position. So when the ten outputs together hold fewer loads than went in, there is no way to tell from the outputs which items are missing.

The form I want is a flat integer list aligned with the input: entry k says where item k went. It answers both needs at once, since it can drive the same split on any parallel list, and every entry of -1 marks an item that reached no load output. I pick -1 because 0 is a real destination, PointLoads, and so cannot double as "none".

I consider a tree of source positions instead, with one branch per typed output. It would carry similar information, but the paths would have to stay distinct when the component solves several times for a branched input, and dropped items would be visible only by their absence. A flat list uses the same `SetDataList` call and list access as everything else here, so it probably behaves like its neighbours for branched inputs without extra care.

I also think about adding separate outputs for the excitations and damping. That would make two of the dropped kinds visible, but it would do nothing for parallel lists, nulls, unreadable items or unknown types. It also changes what the component considers a sortable load, which is a different question. Those two kinds keep being ignored without a message, and their only trace becomes the -1 entry.

The simplest implementation would keep the ten local lists and append a number next to each `Add`. I do not like that, because each case would then state the destination twice, and a slip in one of them would give a number that contradicts the list. I would rather have each case set one value, `destination`, and let code after the switch use it both to fill the list and to record the entry. The two then cannot disagree.

For that the ten lists become an array, `sortedLoads`, indexed by output. Bare numbers in the cases would be hard to read, so each output index gets a private constant, such as `NodalMassesOutput` for 7. The new output comes last at index 10, and as the load outputs run from 0 to 9, that index is also the number of lists the array needs. The closing calls reduce to a loop over the array plus one call for the integers.

Alignment is the property that needs the most care, and the early exits are where it could break. Two paths leave the loop body before the switch: the null check, and the check for a goo that is not a `GH_Load` or has a null `Value`. Both must record -1 before they continue, otherwise every later entry shifts by one. Inside the switch, `destination` starts as `NoOutput`, so the ignored kinds and the default case need no assignment of their own.

Take an input of a nodal mass, a null, a point load, an element load for which `isUniform` is false, and a damping item. Under the present lines `nodalMasses`, `pointLoads` and `trapezoidalLoads` each receive one wrapper, the other seven lists are empty, and the null and the damping vanish without a word. Under the new lines those ten lists have the same contents, and the extra output reads 7, -1, 0, 2, -1. Five items go in and five numbers come out.

A second case is a list of two uniform element loads followed by one floor load. Today `elementLoads` holds two wrappers and `floorLoads` one, and a parallel list of three labels gives no hint where to cut. With the new output the user gets 1, 1, 9 and can separate the first two labels from the third. The order within each load list is untouched, because the wrapper is still appended during the same single pass.

Compatibility rests on appending. The new parameter is registered after FloorLoads, so the positions, names and nicknames of the ten existing outputs do not move, and the wrappers they carry are still the incoming ones. The tests run the component with only the `L` input, and that keeps working because no input is added. Definitions saved with ten outputs should probably load with their wires intact, but I still want to check how Grasshopper treats an output that the saved file does not know.

Some comments have to follow. The one above the output registration tells the reader to reorder the `SetDataList` calls when outputs move, and that advice now belongs to the constants. The header says the outputs carry the incoming goo wrappers, which holds only for the ten typed ones. The remarks about items being left out of every list, or appearing in no output, need narrowing to the load outputs, since such items now do leave an entry.

A test should feed a mixed list with at least one item of every supported type, plus a damping item and an unreadable one, and assert that the integer list is as long as the input with the expected value at each position. It should also check that each load list has as many items as its index occurs among the integers. A null in the middle deserves its own case: I expect `GetDataList` to hand nulls through, as the null check suggests, but the alignment depends on it, so it is worth confirming.

@@ -4,7 +4,9 @@
  * wrapper and sorted by runtime type in a single switch. Element loads are split further into
  * uniform and trapezoidal by comparing their start and end values. Null items are skipped quietly,
  * unreadable or unknown items raise a warning, and time-history excitations and damping are
- * dropped. The outputs carry the same goo wrappers that came in, not bare loads.
+ * dropped. The ten typed outputs carry the same goo wrappers that came in, not bare loads. One
+ * more output lists, for every input item in input order, the index of the output it went to, or
+ * -1 if it went to none, so that lists parallel to the loads can be split the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
     /// </summary>
     public class SortLoads : GH_Component
     {
+        // Output indices, in the order in which RegisterOutputParams adds the outputs. They are
+        // also the values that the Destinations output reports, so users may rely on them.
+        private const int PointLoadsOutput = 0;
+        private const int ElementLoadsOutput = 1;
+        private const int TrapezoidalLoadsOutput = 2;
+        private const int GravityLoadsOutput = 3;
+        private const int BodyForcesOutput = 4;
+        private const int LoadToMassOutput = 5;
+        private const int PointDisplacementsOutput = 6;
+        private const int NodalMassesOutput = 7;
+        private const int SurfaceLoadsOutput = 8;
+        private const int FloorLoadsOutput = 9;
+
+        // Destinations comes right after the load outputs, so its index is also their count.
+        private const int DestinationsOutput = 10;
+
+        // Reported for an input item that went to none of the load outputs.
+        private const int NoOutput = -1;
+
         public SortLoads()
             : base(
                   "Sort Loads (FEMur)",
@@ -41,9 +62,9 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Output indices 0 to 9 follow this registration order, and the SetDataList calls at
-            // the end of SolveInstance use the same numbering, so reordering outputs here means
-            // reordering those calls too.
+            // Output indices 0 to 10 follow this registration order, and the output constants at
+            // the top of the class use the same numbering, so reordering outputs here means
+            // renumbering those constants too.
             pManager.AddParameter(new Param_Load(), "PointLoads", "PL", "PointLoad items", GH_ParamAccess.list);
             pManager.AddParameter(new Param_Load(), "ElementLoads", "EL", "ElementLoad (uniform distributed) items", GH_ParamAccess.list);
             pManager.AddParameter(new Param_Load(), "TrapezoidalLoads", "TL", "TrapezoidalLoad items", GH_ParamAccess.list);
@@ -54,6 +75,7 @@
             pManager.AddParameter(new Param_Load(), "NodalMasses", "NM", "NodalMass items", GH_ParamAccess.list);
             pManager.AddParameter(new Param_Load(), "SurfaceLoads", "SL", "SurfaceLoad (shell pressure) items", GH_ParamAccess.list);
             pManager.AddParameter(new Param_Load(), "FloorLoads", "FL", "FloorLoad items", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Destinations", "D", "Index (0 to 9) of the output each input item went to, in input order; -1 for an item that went to none", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,34 +87,36 @@
                 return;
             }
 
-            // Each output has its own bucket, and each bucket holds the incoming GH_Load wrapper
-            // itself rather than a new one.
-            var pointLoads = new List<GH_Load>();
-            var elementLoads = new List<GH_Load>();
-            var trapezoidalLoads = new List<GH_Load>();
-            var gravityLoads = new List<GH_Load>();
-            var bodyForces = new List<GH_Load>();
-            var loadToMass = new List<GH_Load>();
-            var pointDisplacements = new List<GH_Load>();
-            var nodalMasses = new List<GH_Load>();
-            var surfaceLoads = new List<GH_Load>();
-            var floorLoads = new List<GH_Load>();
+            // Each load output has its own bucket, found under the output's index, and each bucket
+            // holds the incoming GH_Load wrapper itself rather than a new one.
+            var sortedLoads = new List<GH_Load>[DestinationsOutput];
+            for (int i = 0; i < sortedLoads.Length; i++)
+            {
+                sortedLoads[i] = new List<GH_Load>();
+            }
+
+            // One entry per input item. Every path through the loop below must add exactly one,
+            // or the entries no longer line up with the input.
+            var destinations = new List<int>(loads.Count);
 
             foreach (var goo in loads)
             {
                 if (goo == null)
                 {
+                    destinations.Add(NoOutput);
                     continue;
                 }
                 // A goo that is not a load, or a load wrapper with a null Value, gets a warning
-                // naming its runtime type and is left out of every list.
+                // naming its runtime type and is left out of every load list.
                 if (goo is not GH_Load ghLoad || ghLoad.Value == null)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Could not read Load from input: " + goo.GetType().Name);
+                    destinations.Add(NoOutput);
                     continue;
                 }
 
                 var load = ghLoad.Value;
+                int destination = NoOutput;
 
                 // A switch takes the first case whose type matches, so if one listed load type
                 // derives from another, the earlier case decides where the load lands. NodalMass
@@ -100,13 +124,13 @@
                 switch (load)
                 {
                     case FEMur.Loads.NodalMass:
-                        nodalMasses.Add(ghLoad);
+                        destination = NodalMassesOutput;
                         break;
                     case FEMur.Loads.PointDisplacement:
-                        pointDisplacements.Add(ghLoad);
+                        destination = PointDisplacementsOutput;
                         break;
                     case FEMur.Loads.PointLoad:
-                        pointLoads.Add(ghLoad);
+                        destination = PointLoadsOutput;
                         break;
                     case FEMur.Loads.ElementLoad eload:
                         // A trapezoidal element load (differing start/end intensity or offsets) is a separate category
@@ -124,52 +148,55 @@
                         // the force and moment pairs are compared within 1e-10.
                         if (isUniform)
                         {
-                            elementLoads.Add(ghLoad);
+                            destination = ElementLoadsOutput;
                         }
                         else
                         {
-                            trapezoidalLoads.Add(ghLoad);
+                            destination = TrapezoidalLoadsOutput;
                         }
                         break;
                     case FEMur.Loads.GravityLoad:
-                        gravityLoads.Add(ghLoad);
+                        destination = GravityLoadsOutput;
                         break;
                     case FEMur.Loads.BodyForce:
-                        bodyForces.Add(ghLoad);
+                        destination = BodyForcesOutput;
                         break;
                     case FEMur.Loads.LoadToMass:
-                        loadToMass.Add(ghLoad);
+                        destination = LoadToMassOutput;
                         break;
                     // The name is fully qualified because the SurfaceLoad component class in this
                     // namespace hides the load type of the same name.
                     case FEMur.Loads.SurfaceLoad:
-                        surfaceLoads.Add(ghLoad);
+                        destination = SurfaceLoadsOutput;
                         break;
                     case FloorLoad:
-                        floorLoads.Add(ghLoad);
+                        destination = FloorLoadsOutput;
                         break;
                     case ITimeHistoryExcitation _:
                     case Damping _:
-                        // Silently ignored.
-                        break;
-                    // Any other load type gets a warning and appears in no output.
+                        // Ignored without a message; destination stays NoOutput.
+                        break;
+                    // Any other load type gets a warning and appears in no load output.
                     default:
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unknown load type: " + load.GetType().Name);
                         break;
                 }
+
+                // The same value picks the bucket and fills the Destinations entry, so the two
+                // cannot disagree.
+                destinations.Add(destination);
+                if (destination != NoOutput)
+                {
+                    sortedLoads[destination].Add(ghLoad);
+                }
             }
 
             // An empty bucket still sets its output, as an empty list.
-            DA.SetDataList(0, pointLoads);
-            DA.SetDataList(1, elementLoads);
-            DA.SetDataList(2, trapezoidalLoads);
-            DA.SetDataList(3, gravityLoads);
-            DA.SetDataList(4, bodyForces);
-            DA.SetDataList(5, loadToMass);
-            DA.SetDataList(6, pointDisplacements);
-            DA.SetDataList(7, nodalMasses);
-            DA.SetDataList(8, surfaceLoads);
-            DA.SetDataList(9, floorLoads);
+            for (int i = 0; i < sortedLoads.Length; i++)
+            {
+                DA.SetDataList(i, sortedLoads[i]);
+            }
+            DA.SetDataList(DestinationsOutput, destinations);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.SortLoad;
